Configure wires up the whole client scanner in one long body. The selector factories and path updater factories that matter to only one tree updater all sit side by side as locals, under similar names. Someone working on the failed-path part can pick up the undefined-path selector by mistake, and nothing objects.

Restructure it so that each of the three tree updater factories is put together on its own, with its private parts out of reach of the others. Objects shared within one call must visibly stay shared. Callers should notice nothing: same public surface, same scanner wiring.

Configure does two jobs in one scope. It creates the objects that several parts of a scanner have in common, such as the unique string generator and the file-system inspection path updater factory, and it also creates the parts that matter to exactly one tree updater factory. Both sorts end up as locals of the same method, so reading the code does not tell me which of them are meant to be reused and which are not. Only the comments say so.

The single-use parts are legacyPathSelectorFactory, nodeTaskPathUpdaterFactory, failedPathSelectorFactory and undefinedPathSelectorFactory. Each is consumed by one constructor call and never needed again, yet each stays in scope until the method returns. The last two are the awkward pair: they are declared on neighbouring lines, their names differ by one word, and each goes into the first position of a DefaultTreeUpdaterFactory<IClientScanNode> constructor.

That makes a slip easy. Suppose someone reworks the failed-path factory and types undefinedPathSelectorFactory where failedPathSelectorFactory belongs. Under the present lines this very probably compiles, because the same generic constructor already accepts both objects in that position. The result is two tree updater factories that select undefined paths and none that selects failed ones, with no message from the compiler beyond perhaps nothing at all, since a local initialised with a constructor call is usually not reported as unused.

The remedy I choose is to give each tree updater factory its own private method: CreateNodeTaskTreeUpdaterFactory, CreateFailPathTreeUpdaterFactory and CreateUndefinedPathTreeUpdaterFactory. Each creates its own selector factory inside and takes as a parameter only what is shared. With the same slip under the new lines, the name undefinedPathSelectorFactory does not exist anywhere, so the compiler stops it. To get the wrong selector, somebody has to write the wrong class name inside a method whose own name contradicts it.

What stays in Configure is deliberate. The generator has to be one instance, because it goes both to NodeTaskPathUpdaterFactory and to FileSystemInspectionPathUpdaterFactory. The file-system inspection path updater factory has to be one instance as well, because the failed-path and undefined-path factories both use it. If I moved either creation into the new methods, each would make its own copy, and the sharing that the comments promise would quietly end. So Configure creates the shared objects and hands them over as arguments, which makes the sharing visible in the calls themselves.

I consider a single method for the two default factories, with the selector factory as a parameter, since they differ in nothing else. I decide against it. The caller would again have to hold both selector factories and pass the right one, which is the very situation I want to remove. Two short methods that repeat one constructor call are cheaper than that. Such a parameter would also need a declared type for the selector, whereas now each selector is created right where it is passed on.

Another route is to register all of these types with the application's container and let it resolve the scanner. The application already registers ClientScannerConfigurator as IClientScannerConfigurator, so a container is at hand. But two of the factories share the type IDefaultTreeUpdaterFactory<IClientScanNode>, so the registrations would need names or keys to tell them apart, and the integration tests, which create the configurator directly with new, would lose the wiring. Plain private methods keep the composition in one class and serve both users.

The three methods can be static, and I make them so. None of them needs a stored dependency: the time provider is used by the file-system inspection path updater factory, which Configure still creates itself. Being static, they cannot reach for a field, so their parameter lists state everything they take from outside. For the failed-path and undefined-path methods that is one path updater factory, and for the node task method it is one generator.

To check that the wiring is equal, I follow one call with some balancedStateController and abortForwarder. Under the present lines the part in question yields one generator, two path updater factories, three selector factories and three tree updater factories. Under the new lines the same call yields the same numbers and the same pairings: legacy with node task, failed with file-system inspection, undefined with file-system inspection. A second call creates a fresh set again, because the new methods store nothing and so cannot carry an object from one scanner to the next.

One small thing does move. Today the failed and undefined selector factories are created before the file-system inspection path updater factory; afterwards they are created after it, each immediately before the tree updater factory that takes it. Both have constructors without arguments, so they probably only come into being and do nothing else, in which case the order is of no consequence. It is still worth a glance at those two constructors before I rely on it.

The hazard at the final constructor call does not go away, and I do not want to suggest otherwise. The fail and undefined tree updater factories still arrive there as two values of the same type, and the existing comment above that call warns about swapping them. The warning remains true and stays where it is. I keep the local names failPathTreeUpdaterFactory and undefinedPathTreeUpdaterFactory unchanged, so the argument list needs no touch and can be compared with the warning as before.

The comments need care, because several describe the present layout. The one above the generator speaks of both path updater factories below, and one of the two now comes into being inside a separate method, so I reword it. The header at the top should tell a reader that Configure holds the shared objects and that each tree updater factory has its own method. The summary on Configure gets the rule for future work: whatever is shared within one call is created there and passed on. The pairing comments move into the documentation of the new methods, where they stay next to the code they explain.

For callers nothing changes. The class name, its constructor and the signature of Configure stay as they are, so the container registration and the direct construction in the integration tests compile as they do today. The new methods are private, so they add nothing that anyone outside could come to depend on, and they leave me free to regroup them later.

A test that pins this down should go through Configure, not through the private methods. The useful cases are a scanner that has to pick up a path marked as failed and one that has to pick up a path whose state is undefined, as those two tell the selector factories apart. A scan that exercises node tasks would cover the third. The integration tests probably touch some of this already, but I still have to check whether the failed and undefined cases are each covered separately. If they are not, that is the gap to fill first.

@@ -1,10 +1,11 @@
 /*
  * Builds a client-side scanner for the sync folder. The constructor checks and stores four
  * dependencies, and every Configure call reuses them. Configure checks its own two arguments, then
- * creates a new inspector, folder watcher and three tree updater factories, and passes them with
- * the stored dependencies into a ClientScanner. Inside one call, one unique string generator, one
- * client inspector and one file-system inspection path updater factory are each shared by several
- * of the objects built, so they act on the same folder and the same generator.
+ * creates a new folder watcher and the objects that are shared inside one call: one unique string
+ * generator, one client inspector and one file-system inspection path updater factory. Each of the
+ * three tree updater factories is built by its own private method, which receives the shared object
+ * it needs and creates its selector factory itself. Configure passes the results with the stored
+ * dependencies into a ClientScanner, whose parts act on the same folder and the same generator.
  */
 namespace JalneTia.PcSync.CrossCutting.DependenciesConfiguration
 {
@@ -111,6 +112,9 @@
         /// <summary>
         /// Builds a new object graph on each call. Only the two arguments and the four stored
         /// fields come from outside, so scanners from separate calls share nothing else.
+        /// Whatever several parts of one scanner share is created here and passed on to the
+        /// private methods, which create only the parts that belong to a single tree updater
+        /// factory.
         /// </summary>
         public IScanner<IClientScanNode> Configure(IBalancedStateController balancedStateController, IAbortForwarder abortForwarder)
         {
@@ -126,8 +130,9 @@
                 throw new System.ArgumentNullException("abortForwarder");
             }
 
-            // This one generator goes to both path updater factories below, so all strings they
-            // draw come from the same instance.
+            // This one generator goes to the node task path updater factory, through the method that
+            // creates it, and to the file-system inspection path updater factory below, so all
+            // strings they draw come from the same instance.
             IUniqueStringGenerator uniqueStringGenerator = new UniqueStringGenerator();
 
             // The folder path is read once and given to both the inspector and the watcher, so
@@ -138,17 +143,9 @@
             IClientInspector clientInspector = new ClientInspector(abortForwarder, new FileCdashComputer(), syncFolderPath);
             var watcherAdapter = new WatcherAdapter(syncFolderPath);
 
-            // The node task tree updater factory pairs the legacy path selector factory with a
-            // path updater factory that uses the shared generator.
-            var legacyPathSelectorFactory = new LegacyPathSelectorFactory();
-            var nodeTaskPathUpdaterFactory = new NodeTaskPathUpdaterFactory(uniqueStringGenerator);
             INodeTaskTreeUpdaterFactory nodeTaskTreeUpdaterFactory =
-                new NodeTaskTreeUpdaterFactory(legacyPathSelectorFactory, nodeTaskPathUpdaterFactory);
-
-            // The two selector factories below are each paired with the same path updater factory.
-            // Only the selector differs between the failed-path and undefined-path tree updaters.
-            var failedPathSelectorFactory = new FailedPathSelectorFactory();
-            var undefinedPathSelectorFactory = new UndefinedPathSelectorFactory();
+                CreateNodeTaskTreeUpdaterFactory(uniqueStringGenerator);
+
             // One instance serves both default tree updater factories, so both reach the file
             // system through the same clientInspector, timeProvider and generator.
             IDefaultPathUpdaterFactory<IClientScanNode> fileSystemInspectionPathUpdaterFactory =
@@ -157,18 +154,12 @@
                     uniqueStringGenerator,
                     clientInspector);
 
-            // Pairs the failed-path selector factory with the shared file-system inspection path
-            // updater factory.
+            // Each method creates the one selector factory it needs, so only the shared path
+            // updater factory is passed in.
             IDefaultTreeUpdaterFactory<IClientScanNode> failPathTreeUpdaterFactory =
-                new DefaultTreeUpdaterFactory<IClientScanNode>(
-                    failedPathSelectorFactory,
-                    fileSystemInspectionPathUpdaterFactory);
-            // Same path updater factory as above, combined with the undefined-path selector
-            // factory instead.
+                CreateFailPathTreeUpdaterFactory(fileSystemInspectionPathUpdaterFactory);
             IDefaultTreeUpdaterFactory<IClientScanNode> undefinedPathTreeUpdaterFactory =
-                new DefaultTreeUpdaterFactory<IClientScanNode>(
-                    undefinedPathSelectorFactory,
-                    fileSystemInspectionPathUpdaterFactory);
+                CreateUndefinedPathTreeUpdaterFactory(fileSystemInspectionPathUpdaterFactory);
 
             // The two IDefaultTreeUpdaterFactory arguments have the same type. If the fail and
             // undefined factories were swapped, the code would still compile but each path kind
@@ -185,5 +176,57 @@
                     errorController,
                     clientScanStateListener);
         }
+
+        /// <summary>
+        /// Pairs the legacy path selector factory with a path updater factory that draws its
+        /// strings from the given generator.
+        /// </summary>
+        /// <param name="uniqueStringGenerator">
+        /// The generator shared by the path updater factories of one scanner.
+        /// </param>
+        /// <returns>
+        /// The node task tree updater factory.
+        /// </returns>
+        private static INodeTaskTreeUpdaterFactory CreateNodeTaskTreeUpdaterFactory(
+            IUniqueStringGenerator uniqueStringGenerator)
+        {
+            var legacyPathSelectorFactory = new LegacyPathSelectorFactory();
+            var nodeTaskPathUpdaterFactory = new NodeTaskPathUpdaterFactory(uniqueStringGenerator);
+            return new NodeTaskTreeUpdaterFactory(legacyPathSelectorFactory, nodeTaskPathUpdaterFactory);
+        }
+
+        /// <summary>
+        /// Pairs the failed-path selector factory with the given path updater factory.
+        /// </summary>
+        /// <param name="pathUpdaterFactory">
+        /// The path updater factory shared with the undefined-path tree updater factory.
+        /// </param>
+        /// <returns>
+        /// The tree updater factory for failed paths.
+        /// </returns>
+        private static IDefaultTreeUpdaterFactory<IClientScanNode> CreateFailPathTreeUpdaterFactory(
+            IDefaultPathUpdaterFactory<IClientScanNode> pathUpdaterFactory)
+        {
+            return new DefaultTreeUpdaterFactory<IClientScanNode>(
+                new FailedPathSelectorFactory(),
+                pathUpdaterFactory);
+        }
+
+        /// <summary>
+        /// Pairs the undefined-path selector factory with the given path updater factory.
+        /// </summary>
+        /// <param name="pathUpdaterFactory">
+        /// The path updater factory shared with the failed-path tree updater factory.
+        /// </param>
+        /// <returns>
+        /// The tree updater factory for undefined paths.
+        /// </returns>
+        private static IDefaultTreeUpdaterFactory<IClientScanNode> CreateUndefinedPathTreeUpdaterFactory(
+            IDefaultPathUpdaterFactory<IClientScanNode> pathUpdaterFactory)
+        {
+            return new DefaultTreeUpdaterFactory<IClientScanNode>(
+                new UndefinedPathSelectorFactory(),
+                pathUpdaterFactory);
+        }
     }
 }
